The production recipe page reads a note's die head recipes once, when the page opens, and offers no way to read them again. If a recipe changes while the page is open, the operator keeps working from the old list and has to leave and reopen the page, which also loses the chosen die head.

Let the page's view model reload the die head recipes on demand. The chosen head should stay chosen if it is still there, with its details reloaded too. The page should also be able to show when the recipes were last loaded, so operators can judge how current they are.

The constructor is where this view model gets its die heads: it stores the work card in DataContext and assigns DieHeads from InitProductRecipeByNote for the note's ProductionNoteId. After that the list is a snapshot. The details are a little better off, because OnPropertyChanged runs QueryProdBatchRecipeDtls whenever SelDieHead changes, and that asks the controller for the details by Id. So an operator can get fresh details by choosing another head and coming back, but the heads themselves stay as old as the page.

A caller could assign DieHeads from outside, since its setter is public, but that does only half the job. The setter just stores the value, and SelDieHead would still hold an entity from the previous list. A bound grid may also clear its selection when its source is replaced, which would empty the details. The reload therefore belongs here, where the list, the selection and the details can be kept in step. I want one public method that does it, and I want the constructor to use the same method so that the first load and later loads cannot drift apart.

The method needs the work card again after construction. I could keep a second reference in a field, but DataContext already holds exactly that object, so I read it back with a cast to BaseProcessViewModel. That works in the constructor as long as DataContext is set first, so the order there still matters, for a new reason, and the comment on it has to say so. I am assuming nothing replaces DataContext with another kind of object later; that still has to be checked in the base class, though it is unlikely for a page that goes back to its predecessor.

Order inside the method matters too. I fetch the new list into a local before touching any property, so if the controller call throws, the old list, the selection and the load time all stay in place. Then I remember the selected entity, clear SelDieHead, assign DieHeads, record the time, and finally look up the remembered Id in the new list and select what I find.

Clearing first looks redundant but has a purpose. I do not know whether SetProperty compares entities by reference or by Id. If it goes by Id, moving straight from the old entity to its reloaded counterpart might not count as a change, and the details would silently stay stale. Going through null makes the restore a real change either way, and OnPropertyChanged then reloads the details without the method calling the query itself. The cost is small: with SelDieHead null, the query builds an empty list and makes no controller call.

Take a note with heads whose Ids are 11 and 12, with 12 selected. Under the present lines, if the recipe for 12 changes on the server, DieHeads and SelDieHead keep the entities read at opening for as long as the page lives. With the new method, the list becomes the newly read 11 and 12, SelDieHead becomes the 12 from that list, and GetDetails runs once for 12, barring extra selection changes made by a bound view. If the new list holds only 11, the lookup returns null, so SelDieHead ends up null and the details empty, rather than showing a head that is no longer listed.

The Id comparison goes through object.Equals, because I would rather not depend on the declared type of Id: a boxed value compared with == would be a reference comparison. When nothing was selected, the method leaves SelDieHead alone, so opening the page selects nothing, as now. ViewProductBatchRecipeViewModel is built from this view model and reads vm.SelDieHead.ChildEquipId; it keeps working, and after a reload it sees the current entity.

The load time is a managed property registered like its neighbours, so a view can bind to it. It is set in the same place as DieHeads and therefore always describes the list on screen. I take it from DateTime.Now, the client clock, which is enough for judging age. Two limits remain. A reload replaces the entities, so any unsaved changes made on them are probably lost. And since existing recipes are returned as they are, a head added to the machine later may not appear; that depends on the controller.

Tests should pin down that construction fills the list and the load time with no head selected, that a reload with 12 selected gives the new instance of 12 and its fresh details, that a vanished head leaves a null selection and an empty detail list, and that a throwing controller call leaves the list, selection and time unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows a note's recipes per die head. The constructor stores the work card and loads one
- * ProductBatchRecipe per die head through InitProductRecipeByNote. Choosing a head sets
- * SelDieHead. OnPropertyChanged reacts to that property alone by reloading ProdBatchRecipeDtls for
- * it. Clearing the choice gives an empty detail list.
+ * Shows a note's recipes per die head. The constructor stores the work card and calls
+ * RefreshDieHeads, which loads one ProductBatchRecipe per die head through InitProductRecipeByNote
+ * and records the load time. Calling it again replaces the list and restores the chosen head by Id.
+ * Choosing a head sets SelDieHead. OnPropertyChanged reacts to that property alone by reloading
+ * ProdBatchRecipeDtls for it. Clearing the choice gives an empty detail list.
  */
 using System;
 using CYVIVO.Domain;
@@ -21,10 +22,9 @@
     {
         public ProductBatchRecipeViewModel(BaseProcessViewModel vm)
         {
-            // Set first; the following line dereferences vm.SilkWOProdNote without a null check.
+            // Set first; RefreshDieHeads reads the work card back from DataContext.
             this.DataContext = vm;
-            // The note's recipes are initialised on first opening and returned as they are afterwards.
-            this.DieHeads = AppRuntime.Service.Resolve<ProductBatchRecipeController>().InitProductRecipeByNote(vm.SilkWOProdNote.ProductionNoteId);
+            this.RefreshDieHeads();
         }
 
         protected override void OnPropertyChanged(ManagedPropertyChangedEventArgs e)
@@ -33,7 +33,8 @@
             // work.
             base.OnPropertyChanged(e);
             // Setting ProdBatchRecipeDtls inside the query raises this override again, but that
-            // property is not SelDieHeadProperty, so there is no loop.
+            // property is not SelDieHeadProperty, so there is no loop. RefreshDieHeads relies on this
+            // line to reload the details when it restores the chosen head.
             if (e.Property == SelDieHeadProperty) this.QueryProdBatchRecipeDtls();
         }
 
@@ -43,6 +44,17 @@
         {
             get { return GetProperty(DieHeadsProperty); }
             set { SetProperty(DieHeadsProperty, value); }
+        }
+
+        /// <summary>
+        /// 模头配方最近一次加载的时间
+        /// </summary>
+        [Label("加载时间")]
+        public static readonly Property<DateTime> DieHeadsLoadTimeProperty = P<ProductBatchRecipeViewModel>.Register(e => e.DieHeadsLoadTime);
+        public DateTime DieHeadsLoadTime
+        {
+            get { return GetProperty(DieHeadsLoadTimeProperty); }
+            set { SetProperty(DieHeadsLoadTimeProperty, value); }
         }
 
         [Label("选中的模头")]
@@ -70,5 +82,35 @@
             this.ProdBatchRecipeDtls = this.SelDieHead == null ? new EntityList<ProductBatchRecipeDetail>()
                 : AppRuntime.Service.Resolve<ProductBatchRecipeController>().GetDetails(this.SelDieHead.Id);
         }
+
+        /// <summary>
+        /// 重新加载各模头的生产配方，并恢复之前选中的模头
+        /// </summary>
+        public void RefreshDieHeads()
+        {
+            var vm = (BaseProcessViewModel)this.DataContext;
+            // The note's recipes are initialised on first opening and returned as they are afterwards.
+            // They are loaded before any property changes, so a failed call leaves the page as it was.
+            var dieHeads = AppRuntime.Service.Resolve<ProductBatchRecipeController>().InitProductRecipeByNote(vm.SilkWOProdNote.ProductionNoteId);
+
+            var selected = this.SelDieHead;
+            // Cleared first, so that restoring the head is always a change and reloads its details.
+            if (selected != null) this.SelDieHead = null;
+            this.DieHeads = dieHeads;
+            this.DieHeadsLoadTime = DateTime.Now;
+            if (selected != null) this.SelDieHead = this.FindDieHead(selected);
+        }
+
+        /// <summary>
+        /// 在当前模头配方中查找与指定配方 Id 相同的一项，找不到时返回 null
+        /// </summary>
+        private ProductBatchRecipe FindDieHead(ProductBatchRecipe previous)
+        {
+            foreach (ProductBatchRecipe dieHead in this.DieHeads)
+            {
+                if (object.Equals(dieHead.Id, previous.Id)) return dieHead;
+            }
+            return null;
+        }
     }
 }
